The bolt layout helpers understand circular, full rectangular and perimeter patterns, but not staggered bolts. A staggered group has to be entered as something it is not, and a layout with LayoutType 4 gets zero for every distance. Please support LayoutType 4 as a staggered grid: every row has LayoutCols bolts at pitch ColDisA, and every second row, starting with the second, is shifted along the force direction by half that pitch. The outermost distances and the sum of squared distances, with eccentricity, must be measured from the group's true centre. Results for types 1, 2 and 3 must not change.

The layout helpers pick a pattern from LayoutType and cover three values. Types 2 and 3 take half the row span in GetOuterY and half the column span in GetOuterX, type 1 takes the radius, and GetOuterDisSqure sums squared coordinates for the same three. Anything else falls through to zero. A connection with alternating rows therefore has no honest representation: entering it as type 2 puts half the bolts in the wrong place along the force direction, and entering it as type 4 gives nothing.

The zero matters more than it first appears. The element checks take GetOuterY and GetOuterDisSqure from the same layout, probably to divide one by the other when distributing a moment over the bolts. With both at zero, that quotient would be meaningless and not a clean failure. So the three methods have to learn the pattern together; supporting it in only one of them would leave a mismatched pair.

I first have to fix what staggered means here. One option is that the shifted rows carry one bolt fewer, so that they sit between the bolts of their neighbours. That keeps the group symmetric along the force direction, but with an even number of rows the heavier and lighter rows no longer balance, and the vertical centre moves. It also makes a single-column layout lose its alternate rows altogether. I prefer every row to keep LayoutCols bolts. The bolt count is then rows times columns, as for a full grid, and a single column becomes an ordinary zigzag line.

With equal rows, the direction across the force needs nothing new. The rows sit at the same heights as in the full grid and carry equal numbers of bolts, so half the row span is still the outermost distance. In GetOuterY the new type can share the rectangular case, in the same way as the strength table lets two steels share a branch.

Along the force direction the shift does change the answer, and this is where a naive version goes wrong. Moving alternate rows by half a pitch also moves the centroid of the group. If I kept measuring from the middle of the unshifted grid, the squared sum would include a spurious offset, much as if the caller had passed an eccentricity. I therefore subtract the average shift, which is half the pitch multiplied by the number of shifted rows and divided by the total number of rows. With an even row count that average is a quarter pitch, so the rows sit a quarter pitch either side of centre. With three rows it is a sixth of a pitch, and the outer rows and the middle row are unequally offset.

Both GetOuterX and GetOuterDisSqure need this offset, so I put it in one small private helper that takes the layout and a row index. The farthest bolt is always at the end of a shifted row, because the shifted rows are never more numerous than the others and so lie at least as far from the centroid. GetOuterX can thus add the offset of row index 1 to half the column span, with no search over bolts.

A 2 by 2 layout with both pitches at 100 shows the difference. As type 4 it gives zero from all three methods today. Under the new rule the first row lies at −75 and 25 and the second at −25 and 75. GetOuterX gives 75 and GetOuterY gives 50. Without eccentricity, the sum of x² is 12500, the sum of y² is 10000, and type 2 of the squared sum gives 22500.

A second example exercises the uneven case: three rows, one column, ColDisA of 120. The average shift is 20, so the bolts lie at −20, 40 and −20, which sum to zero as they should. GetOuterX gives 40 and the sum of x² is 2400. A single row has nothing to alternate with, so the helper gives zero below two rows; this also avoids dividing by a row count of zero, and the layout then behaves like a plain grid.

In the squared sum I let type 4 share the loop of the full grid and add the row offset to the x coordinate only when the type is 4. For type 2 the added term is exactly zero, so its results stay as they are, and ex and ey keep their meaning. The perimeter and circular cases need no change. The comments that list the supported types have to follow, because they would otherwise claim that 4 yields zero.

Tests should pin both examples, a run with nonzero ex and ey, a single-row type 4 layout matching type 2, and unchanged values for types 1 to 3. An unsupported type such as 5 should still give zero. What remains to be checked is whether the code that fills in the layout, and anything else that branches on LayoutType, accepts 4 and sets the bolt count to rows times columns.

@@ -4,8 +4,9 @@
  * a thread effective diameter and a washer inner diameter. Area, edge-distance and spacing helpers
  * build on those two tables, so GetAe depends on GetDe and the four distance limits all scale the
  * result of GetD0. The layout methods read a NodeLayout by ref and choose a pattern from
- * LayoutType: 1 is a circle, 2 a full rectangular grid and 3 a rectangle perimeter. They measure
- * bolt positions from the centre of the group. The class holds no fields, so calls need no order
+ * LayoutType: 1 is a circle, 2 a full rectangular grid, 3 a rectangle perimeter and 4 a staggered
+ * grid in which every second row is shifted by half a column pitch. They measure bolt positions
+ * from the centre of the group. The class holds no fields, so calls need no order
  * and share no state.
  */
 using System;
@@ -615,7 +616,7 @@
         public static double GetOuterY(ref NodeLayout layout)
         {
             double res = 0;
-            // LayoutType 1 uses the radius, and types 2 and 3 use half the span of the rows
+            // LayoutType 1 uses the radius, and types 2, 3 and 4 use half the span of the rows
             // because the grid is centred on the node. Any other type returns 0.
             switch (layout.LayoutType)
             {
@@ -626,8 +627,11 @@
                         break;
                     }
                 case 2:
-                    {
-                        // 矩形布置
+                // A staggered grid shifts its rows only along the force direction, and all rows
+                // hold the same number of bolts, so it shares this branch.
+                case 4:
+                    {
+                        // 矩形布置、错列布置
                         double dbltemp = layout.LayoutRows - 1;
                         // Example: RowDisC = 80 with 4 rows gives 80 × 3 × 0.5 = 120; a single row
                         // gives 0.
@@ -657,7 +661,7 @@
         {
             double res = 0;
             // Same rule as GetOuterY, but along the force direction using LayoutCols and ColDisA;
-            // unknown layout types give 0.
+            // type 4 also adds the offset of its shifted rows. Unknown layout types give 0.
             if (layout.LayoutType == 1)
             {
                 // 圆形布置
@@ -676,7 +680,36 @@
                 double dbltemp = layout.LayoutCols - 1;
                 res = layout.ColDisA * dbltemp * 0.5;
             }
+            else if (layout.LayoutType == 4)
+            {
+                // 错列布置
+                double dbltemp = layout.LayoutCols - 1;
+                // The farthest bolt is always at the end of a shifted row, and row index 1 is the
+                // first of those.
+                res = layout.ColDisA * dbltemp * 0.5 + GetStaggerOffset(ref layout, 1);
+            }
             return res;
+        }
+
+        /// <summary>
+        /// 错列布置时，某排螺栓相对于居中矩形布置沿节点受力方向的偏移
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="iRow">排号，从0开始，奇数排错开半个列距</param>
+        /// <returns></returns>
+        private static double GetStaggerOffset(ref NodeLayout layout, int iRow)
+        {
+            // A single row has nothing to be staggered against and stays centred.
+            if (layout.LayoutRows < 2)
+            {
+                return 0;
+            }
+
+            double dblHalfPitch = layout.ColDisA * 0.5;
+            // The shifted rows move the centroid of the group by the average shift, which is taken
+            // off again. Example: ColDisA = 120 with 3 rows gives offsets of -20, 40 and -20.
+            double dblMean = dblHalfPitch * Math.Floor(layout.LayoutRows * 0.5) / layout.LayoutRows;
+            return iRow % 2 == 1 ? dblHalfPitch - dblMean : -dblMean;
         }
 
         /// <summary>
@@ -691,10 +724,12 @@
         {
             double res = 0;
             // type picks what is summed: 0 sums x², 1 sums y² and 2 sums both. Any other type
-            // leaves the sum at 0, and layout types other than 1, 2 and 3 also return 0.
+            // leaves the sum at 0, and layout types other than 1, 2, 3 and 4 also return 0.
             switch (layout.LayoutType)
             {
                 case 2:
+                // The staggered grid differs from the full grid only by an x offset for each row.
+                case 4:
                     {
                         // 矩形布置
                         double dbltmpX = layout.ColDisA * (layout.LayoutCols - 1) * 0.5;
@@ -707,9 +742,11 @@
                             // The y offset depends only on the row, so it is computed once per row
                             // and reused for every column in it.
                             double dbltemp1 = layout.RowDisC * i - dbltmpY + ey;
+                            // 错列布置时本排沿受力方向的偏移，矩形布置为0
+                            double dblStagger = layout.LayoutType == 4 ? GetStaggerOffset(ref layout, i) : 0;
                             for (int j = 0; j < layout.LayoutCols; j++)
                             {
-                                double dbltemp = layout.ColDisA * j - dbltmpX + ex;
+                                double dbltemp = layout.ColDisA * j - dbltmpX + ex + dblStagger;
                                 if (type == 0)
                                 {
                                     res += dbltemp * dbltemp;
